The rule that family names win over model names, and that unknown names are ignored, is written out twice in the driver-aware generator base. It appears once in the message box overload lookup and again in the attribute collection. The attribute collection also juggles three parallel lists and hoisted loop variables, and the two method lookups repeat the same long name-table call. If someone changes the precedence in one place, the other silently disagrees. Please state the classification and the group order once and reuse them. Results, ordering and the null return for unknown names must stay exactly as they are.

Today the class answers one question in two places: given a name from a Families list, is it a family, a model, or neither? FindStringOverload answers it with an if on ContainsFamilyName followed by an if on ContainsModelName, and falls through to return null. CollectPropertyAttributes answers it again inside its inner loop, with an if on ContainsFamilyName and an else-if on ContainsModelName. A name that matches neither is simply not added. Both spots encode the same precedence, family before model, and the same treatment of unknown names, but nothing ties them together.

The doc comment on FindStringOverload spells out that precedence. The one on CollectPropertyAttributes spells out the resulting grouping: family-specific, then model-specific, then attributes with no families. The subclass that restricts by model orders names with a family-first sort and calls FindStringOverload per name. It comments that this matches the ordering used for properties. So the program already relies on these two code paths agreeing, and that agreement is worth making structural rather than coincidental.

My plan is a private nullable classification. A small private enum, EntryGroup, has the members SpecificFamily, SpecificModel and Unrestricted, with explicit values 0, 1 and 2. A private method, ClassifyName, returns SpecificFamily if ContainsFamilyName matches and SpecificModel if ContainsModelName matches. Otherwise it returns null. The precedence lives in exactly one method, and its summary states it.

I want the enum values to be the group's position in the output. That lets CollectPropertyAttributes keep its buckets in a single array indexed by the group, instead of three separately named lists. Unrestricted is never returned by ClassifyName. It only names the bucket for attributes whose Families array is empty, which is a property of the attribute rather than of any name.

I considered a Dictionary keyed by the enum, or an OrderBy over tagged entries. The dictionary needs an explicit iteration order anyway. OrderBy would need a stable sort and a wrapper type just to carry the rank. An array indexed by the enum keeps insertion order inside each bucket for free. Flattening it with SelectMany in index order reproduces family, model, then other. System.Linq is already imported, so SelectMany and ToList need nothing new.

Building the result currently takes a pre-sized list and three AddRange calls. SelectMany(...).ToList() gives the same elements in the same order. The only difference is the internal starting capacity of the returned list, which no caller can observe through the List<T> API except as Capacity. Nothing suggests anything reads that.

While touching that method I also move reader and families into the loop body as locals. They are declared outside the foreach today but only ever used within a single iteration, so scoping them to the iteration removes two lines and makes clear that nothing carries over between attributes. createInstance still receives the same reader for the same attribute, and the same string.Empty for attributes without families.

In FindStringOverload the two branches differ only in the method name passed to NameTable.GetNameFor. I pull that call into a private FindStringMethod(targetType, methodName) helper and switch on ClassifyName. SpecificFamily goes to the family lookup, SpecificModel to the model lookup, and the default case, which covers null, returns null. I keep ResolveDriverType at the top, before the switch, exactly where it runs now. That way it is still evaluated even for unknown names, and I do not change when it is called. A null targetType still flows into TypeHelper.GetMethod just as it does today.

Switching on a nullable enum is legal C#. Constant enum case labels match the underlying value, and null falls to default. So no separate HasValue check is needed there. In the collection loop I do test HasValue, because there I need the value as an index.

Two examples. Take attribute A with Families [F1, M1, X] and attribute B with an empty array, where F1 is a known family, M1 a known model and X neither. Today F1 lands in entriesForSpecificFamily, M1 in entriesForSpecificModel, X is dropped, and B lands in entriesForOther with an empty name. The result is A/F1, A/M1, B/"". After the change F1 classifies as SpecificFamily and goes to bucket 0. M1 classifies as SpecificModel and goes to bucket 1. X classifies as null and is skipped. B goes to bucket 2. Flattening gives A/F1, A/M1, B/"", the same. For FindStringOverload with a name present in both FamilyNames and ModelNames, today the first if wins and ClrGetFamilyMessageBox is looked up. With ClassifyName the family test also comes first, so SpecificFamily is returned and the same method is looked up. An unknown name returns null in both versions.

The public surface stays put. ContainsModelName, ContainsFamilyName, FindStringOverload, CollectPropertyAttributes and the AttributeValueSelector delegate keep their names, signatures and protected access. The new enum and both new methods are private, so subclasses see no difference. The subclass's family-first OrderBy still calls ContainsFamilyName directly, which is unchanged. The existing doc comments stay accurate: families are still checked before models, unknown names still yield null, and the grouping and order described for CollectPropertyAttributes are preserved.

A test should pin down four things. First, the exact output order for a mix like the one above, including several attributes contributing to the same bucket in attribute order. Second, that a name known as both family and model produces only a family entry, and only one. Third, that unknown names produce no entries while an empty Families array produces one entry with string.Empty. Fourth, that FindStringOverload returns the family method, the model method or null for those three kinds of name.

@@ -22,6 +22,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Groups for attribute entries. The numeric values are the order in which the groups are
+    /// emitted: family-specific first, then model-specific, then attributes with no families.
+    /// </summary>
+    private enum EntryGroup
+    {
+        SpecificFamily = 0,
+        SpecificModel = 1,
+        Unrestricted = 2
+    }
+
     internal DriverAwareCodeGenerator(CodeGeneratorHost codeGeneratorHost) 
         : base(codeGeneratorHost)
     {
@@ -41,6 +52,23 @@
     }
 
     /// <summary>
+    /// Family names take precedence over model names, so a name known as both counts as a
+    /// family. Returns null for a name that is neither.
+    /// </summary>
+    private EntryGroup? ClassifyName(string modelOrFamily)
+    {
+        if (ContainsFamilyName(modelOrFamily))
+        {
+            return EntryGroup.SpecificFamily;
+        }
+        if (ContainsModelName(modelOrFamily))
+        {
+            return EntryGroup.SpecificModel;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Family names are checked before model names, so a name found in both selects
     /// ClrGetFamilyMessageBox, and a name found in neither returns null. The lookup runs on the
     /// type from ResolveDriverType, which can itself be null.
@@ -49,16 +77,20 @@
     {
         ITypeDefinition targetType = ResolveDriverType(method.ContainingTypeDefinition.ResolvedType);
 
-        if (ContainsFamilyName(modelOrFamily))
+        switch (ClassifyName(modelOrFamily))
         {
-            return TypeHelper.GetMethod(targetType, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor("ClrGetFamilyMessageBox"), CodeGeneratorHost.MsCorLib.SystemString);
+            case EntryGroup.SpecificFamily:
+                return FindStringMethod(targetType, "ClrGetFamilyMessageBox");
+            case EntryGroup.SpecificModel:
+                return FindStringMethod(targetType, "ClrGetModelMessageBox");
+            default:
+                return null;
         }
-        if (ContainsModelName(modelOrFamily))
-        {
-            return TypeHelper.GetMethod(targetType, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor("ClrGetModelMessageBox"), CodeGeneratorHost.MsCorLib.SystemString);
-        }
+    }
 
-        return null;
+    private IMethodDefinition FindStringMethod(ITypeDefinition targetType, string methodName)
+    {
+        return TypeHelper.GetMethod(targetType, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(methodName), CodeGeneratorHost.MsCorLib.SystemString);
     }
 
     /// <summary>
@@ -69,41 +101,30 @@
     /// </summary>
     protected List<T> CollectPropertyAttributes<T>(PropertyDefinition propertyDef, Type clrDriverType, Type attributeType, AttributeValueSelector<T> createInstance)
     {
-        List<T> entriesForSpecificFamily = new List<T>();
-        List<T> entriesForSpecificModel = new List<T>();
-        List<T> entriesForOther = new List<T>();
+        // Indexed by EntryGroup; each bucket keeps attribute order.
+        List<T>[] groups = { new List<T>(), new List<T>(), new List<T>() };
 
-        AttributeArgumentReader reader;
-        string[] families;
         foreach (Attribute attribute in PropertyAttributeReader.GetAttributes(propertyDef, clrDriverType, attributeType))
         {
-            reader = new AttributeArgumentReader(attribute);
-            families = reader.GetValue<string[]>("Families");
+            AttributeArgumentReader reader = new AttributeArgumentReader(attribute);
+            string[] families = reader.GetValue<string[]>("Families");
             if (families.Length == 0)
             {
-                entriesForOther.Add(createInstance(string.Empty, reader));
+                groups[(int)EntryGroup.Unrestricted].Add(createInstance(string.Empty, reader));
                 continue;
             }
 
             foreach (var modelOrFamily in families)
             {
-                if (ContainsFamilyName(modelOrFamily))
+                EntryGroup? group = ClassifyName(modelOrFamily);
+                if (group.HasValue)
                 {
-                    entriesForSpecificFamily.Add(createInstance(modelOrFamily, reader));
-                }
-                else if (ContainsModelName(modelOrFamily))
-                {
-                    entriesForSpecificModel.Add(createInstance(modelOrFamily, reader));
+                    groups[(int)group.Value].Add(createInstance(modelOrFamily, reader));
                 }
             }
         }
 
-        List<T> entries = new List<T>(entriesForSpecificFamily.Count + entriesForSpecificModel.Count + entriesForOther.Count);
-        entries.AddRange(entriesForSpecificFamily);
-        entries.AddRange(entriesForSpecificModel);
-        entries.AddRange(entriesForOther);
-
-        return entries;
+        return groups.SelectMany(group => group).ToList();
     }
 
     /// <summary>
